In the ATTECH_INPUT attribute table, every entry passes a bare 0 or 1 as its fourth argument, followed by a run of bare booleans. Nothing says that this number separates attributes of the block as a whole from attributes of a single channel. A reader has to infer it by comparing pairs such as k_mute and k_mutes, and a wrong digit is easy to miss. Make the distinction readable in each entry. Ids, names, types and all values passed must stay as they are.

Each entry in Attributes hands AttributeInformation an id, a name, a type, a number and three booleans. The number is always a literal 0 or 1, and neither the comment above the table nor the header says what it means. The header only speaks of further arguments. The names and types make the pattern clear enough, though. k_mute, k_level, k_peak and k_deviceName are single values and carry 1, while their list counterparts k_mutes, k_levels, k_peaks and k_deviceNames carry 0. k_numChannels, k_locateMode and k_config also carry 0, and those names belong to the block as a whole. So 1 probably means that the caller has to say which channel it wants, and 0 means that no channel is given. I infer that from the table, and it is worth a quick check against the AttributeInformation constructor.

The awkwardness matters because a slip is silent. If somebody adds an attribute by copying the k_peaks entry and forgets to turn 0 into 1, the code still compiles, the dictionary still builds, and the entry looks like its neighbours. Thirteen entries use 1 and eight use 0, mixed through the table, so the eye gets no help from grouping either. A word in that position makes the mistake visible when the entry is reviewed.

I want two private constants in this class, BlockWide for 0 and PerChannel for 1, used in all 21 entries. Naming only the 1 would leave a table that mixes words and digits in the same position, and the reader would still have to work out the 0. Named arguments are another way to label the value, but they tie the table to the constructor's parameter names, which would have to be checked first, and they lengthen lines that are already long. An enum would need a cast in every entry or a change to AttributeInformation, which is too much for a readability problem in one table. Plain int constants are still constant expressions, so they convert to the parameter's type exactly as the literals do, even if that type is narrower than int.

For a concrete case, the entry at 0x8003 passes 0x8003, "k_mute", typeof(BoolAttribute), 1, true, true, true today. With the constant it reads PerChannel in the fourth position and the constructor still receives 1. The entry at 0x8004, k_mutes, passes 0 today and reads BlockWide afterwards, which is still 0. The three booleans stay as literals. The table gives weaker hints about what each of them means, and I would rather not put names on a guess.

Nothing changes for callers. The block is registered under DSPBlockType.ATTECH_INPUT through its parameterless constructor, and that constructor stays. The constants are private, so they add nothing to the public surface, and the dictionary keeps its type, its keys and its order. The warning about keeping the key and the first argument equal, and about duplicate keys throwing, remains true and stays in place. The header sentence that lists what each entry carries should mention the new names, so that a reader meets them before reaching the table.

The one real risk is swapping the two names in some entry while rewriting the table. A test should therefore pin the fourth value for every id, assuming AttributeInformation exposes it: 1 for 0x8002, 0x8003, 0x8005, 0x8007 through 0x800C, 0x800E, 0x800F, 0x8012 and 0x8014, and 0 for the other eight. It should also check that the table still holds 21 entries. Failing that, a line-by-line comparison of the digits with the names does the job.

@@ -1,7 +1,8 @@
 /*
  * Declares the attribute and service tables for a block whose BlockType is ATTECH_INPUT.
  * Attributes maps the consecutive ids 0x8000 through 0x8014 to entries that each carry the same
- * id, a name, a value type and further arguments passed to AttributeInformation. Among those value
+ * id, a name, a value type, either BlockWide or PerChannel, and three flags, all passed to
+ * AttributeInformation. Among those value
  * types, Configuration and its PerChannelAttrs list come from the structs declared in this
  * namespace. Services is declared but empty. Both tables are property initializers, so every
  * instance builds its own dictionaries rather than sharing one.
@@ -16,6 +17,11 @@
 {
     public class AttechInputBlock : Block
     {
+        // Fourth AttributeInformation argument: BlockWide for an attribute of the block as a whole
+        // (including lists that cover all channels), PerChannel for an attribute of one channel.
+        private const int BlockWide = 0;
+        private const int PerChannel = 1;
+
         public override DSPBlockType BlockType { get; } = DSPBlockType.ATTECH_INPUT;
 
         /// <summary>
@@ -25,27 +31,27 @@
         /// ArgumentException while the block is being constructed.
         /// </summary>
         public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation>() {
-            { 0x8000, new AttributeInformation(0x8000, "k_config", typeof(Configuration), 0, true, true, false) },
-            { 0x8001, new AttributeInformation(0x8001, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false) },
-            { 0x8002, new AttributeInformation(0x8002, "k_gain", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x8003, new AttributeInformation(0x8003, "k_mute", typeof(BoolAttribute), 1, true, true, true) },
-            { 0x8004, new AttributeInformation(0x8004, "k_mutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true) },
-            { 0x8005, new AttributeInformation(0x8005, "k_level", typeof(FloatAttribute), 1, true, true, true) },
-            { 0x8006, new AttributeInformation(0x8006, "k_levels", typeof(ListAttribute<FloatAttribute>), 0, true, false, true) },
-            { 0x8007, new AttributeInformation(0x8007, "k_minLevel", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x8008, new AttributeInformation(0x8008, "k_maxLevel", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x8009, new AttributeInformation(0x8009, "k_levelMinMax", typeof(LevelMinMax), 1, true, true, false) },
-            { 0x800A, new AttributeInformation(0x800A, "k_levelPercent", typeof(FloatAttribute), 1, true, true, false) },
-            { 0x800B, new AttributeInformation(0x800B, "k_invert", typeof(BoolAttribute), 1, true, true, false) },
-            { 0x800C, new AttributeInformation(0x800C, "k_peak", typeof(BoolAttribute), 1, true, false, true) },
-            { 0x800D, new AttributeInformation(0x800D, "k_peaks", typeof(ListAttribute<BoolAttribute>), 0, true, false, true) },
-            { 0x800E, new AttributeInformation(0x800E, "k_channelName", typeof(StringAttribute), 1, true, true, false) },
-            { 0x800F, new AttributeInformation(0x800F, "k_deviceName", typeof(StringAttribute), 1, true, false, true) },
-            { 0x8010, new AttributeInformation(0x8010, "k_deviceNames", typeof(ListAttribute<StringAttribute>), 0, true, false, true) },
-            { 0x8011, new AttributeInformation(0x8011, "k_locateMode", typeof(BoolAttribute), 0, true, true, false) },
-            { 0x8012, new AttributeInformation(0x8012, "k_phantomPower", typeof(BoolAttribute), 1, true, true, false) },
-            { 0x8013, new AttributeInformation(0x8013, "k_wallPlateModel", typeof(EnumAttribute<DanteEndpointType>), 0, true, false, false) },
-            { 0x8014, new AttributeInformation(0x8014, "k_sourceControl", typeof(EnumAttribute<SourceControlType>), 1, true, true, false) },
+            { 0x8000, new AttributeInformation(0x8000, "k_config", typeof(Configuration), BlockWide, true, true, false) },
+            { 0x8001, new AttributeInformation(0x8001, "k_numChannels", typeof(UInt32Attribute), BlockWide, true, false, false) },
+            { 0x8002, new AttributeInformation(0x8002, "k_gain", typeof(FloatAttribute), PerChannel, true, true, false) },
+            { 0x8003, new AttributeInformation(0x8003, "k_mute", typeof(BoolAttribute), PerChannel, true, true, true) },
+            { 0x8004, new AttributeInformation(0x8004, "k_mutes", typeof(ListAttribute<BoolAttribute>), BlockWide, true, false, true) },
+            { 0x8005, new AttributeInformation(0x8005, "k_level", typeof(FloatAttribute), PerChannel, true, true, true) },
+            { 0x8006, new AttributeInformation(0x8006, "k_levels", typeof(ListAttribute<FloatAttribute>), BlockWide, true, false, true) },
+            { 0x8007, new AttributeInformation(0x8007, "k_minLevel", typeof(FloatAttribute), PerChannel, true, true, false) },
+            { 0x8008, new AttributeInformation(0x8008, "k_maxLevel", typeof(FloatAttribute), PerChannel, true, true, false) },
+            { 0x8009, new AttributeInformation(0x8009, "k_levelMinMax", typeof(LevelMinMax), PerChannel, true, true, false) },
+            { 0x800A, new AttributeInformation(0x800A, "k_levelPercent", typeof(FloatAttribute), PerChannel, true, true, false) },
+            { 0x800B, new AttributeInformation(0x800B, "k_invert", typeof(BoolAttribute), PerChannel, true, true, false) },
+            { 0x800C, new AttributeInformation(0x800C, "k_peak", typeof(BoolAttribute), PerChannel, true, false, true) },
+            { 0x800D, new AttributeInformation(0x800D, "k_peaks", typeof(ListAttribute<BoolAttribute>), BlockWide, true, false, true) },
+            { 0x800E, new AttributeInformation(0x800E, "k_channelName", typeof(StringAttribute), PerChannel, true, true, false) },
+            { 0x800F, new AttributeInformation(0x800F, "k_deviceName", typeof(StringAttribute), PerChannel, true, false, true) },
+            { 0x8010, new AttributeInformation(0x8010, "k_deviceNames", typeof(ListAttribute<StringAttribute>), BlockWide, true, false, true) },
+            { 0x8011, new AttributeInformation(0x8011, "k_locateMode", typeof(BoolAttribute), BlockWide, true, true, false) },
+            { 0x8012, new AttributeInformation(0x8012, "k_phantomPower", typeof(BoolAttribute), PerChannel, true, true, false) },
+            { 0x8013, new AttributeInformation(0x8013, "k_wallPlateModel", typeof(EnumAttribute<DanteEndpointType>), BlockWide, true, false, false) },
+            { 0x8014, new AttributeInformation(0x8014, "k_sourceControl", typeof(EnumAttribute<SourceControlType>), PerChannel, true, true, false) },
         };
 
         /// <summary>
